The avatar tests each follow one gender only. Pressing a gender button twice and saving then loading are checked for the female avatar alone. Switching parts, recolouring and going back are checked for the male alone. A fault in the untested half of any of these would go unnoticed. Each of these behaviours should be checked for both genders, with every present check kept. Choosing the other gender after going back should also be shown to give a fresh avatar. Load with nothing saved may stay male-only, with a comment saying so.

The avatar cases here are each tied to one gender by literal text. The gender button case presses `FemaleButton` and looks under `/Avatar1(Clone)/`, and its comment says the other tests cover `MaleButton` and `Avatar0(Clone)`. That is only partly true: most of the others use the male avatar as a starting point, but none in the places I am touching presses `MaleButton` a second time to see the avatar go.

The same split runs through the rest. Part switching, the slider recolouring the top, and Back all begin with `C + "MaleButton"`, while the save and restart case begins with `C + "FemaleButton"`. So each behaviour is proved for one half of the program. `femalecreated` being a static of its own suggests that the scene code probably has separate branches per gender, which is exactly where one half can break while the other stays right.

A concrete fault shows the gap. Suppose Load always builds the female avatar, whatever was saved. Today the restart case saves a female avatar with hair-2, finds `/Avatar1(Clone)/hair-2`, finds no `Avatar0(Clone)`, and passes. With the male case run as well, the test looks for `/Avatar0(Clone)/hair-2` after the restart, does not find it, and fails at the first assertion after `LoadButton`.

The plain way to close this is to run each of these tests once per gender. Copying each body and swapping the names would also work, but the two copies would drift, and the literals are already long. The library in use has theories with inline data, so `[Theory]` with `true` and `false` gives two separately reported results from one body, and no new import is needed.

I choose a single `bool male` parameter over passing button and avatar names as strings. Several checks need the opposite gender as well, such as the restart case asserting that the other avatar is absent, and `!male` says that directly. Passing strings would need a third argument there and would allow a pair that does not belong together.

Four small helpers turn the flag into what the tests need. `Avatar` gives the object name, `Part` gives the full path of one part, `Choose` gives the click command, and `Created` reads the matching static. For `true`, `Choose` yields the `C` prefix followed by `MaleButton` and `Part(true, "hair-1")` yields `/Avatar0(Clone)/hair-1`; for `false` they yield `FemaleButton` and `/Avatar1(Clone)/hair-1`. These are the same strings the present cases spell out, so the existing gender of every case keeps its existing checks.

One detail matters in `Avatar`. The present absence checks use `Avatar0(Clone)` and `Avatar1(Clone)` with no leading slash, while the part checks start with one. In Unity, a name without a slash is looked up anywhere in the scene, so an avatar left under some other parent still counts as present. I keep that wider search by returning the bare name and adding the slashes only in `Part`.

The gender button case gains a little more than a second run. It should state that pressing one button builds that avatar and only that one, so I check that the chosen static is set, the opposite one is not, and the opposite avatar is absent. On the second press, the button shown again must be the one pressed, so the body picks `maleButton` or `femaleButton` by the flag before running `Choose(male)` again. The closing check then reads `Created(male)` instead of always `femalecreated`.

For part switching and the slider, the expected numbers stay as written: current part 4 and slider 0.2 after Face, 0.99 after the second Hair press, material 4 after the slide to 0.5. I expect them to hold for the female avatar too, since the same part buttons and slider serve both. The same goes for the variant names: hair-2 is already checked for the female, but face-2, shoes-2 and top-1 are probably shared rather than proved, so the female runs are worth looking at first.

The Back case leaves the second level and returns to the gender choice. At present it checks that `maleButton` is active there and that the male avatar is gone. Since the point is that the user can choose again, both buttons ought to be active, so I add `femaleButton` to that assertion and check that the avatar which was actually built is gone.

That case also has a comment saying that a new avatar starts from the first variants, but it only reads `current_hair` as 0; it never builds the new avatar. I want a case that does. It builds one gender, picks hair-2, goes back twice and chooses the other gender. The new avatar must show hair-1 and not hair-2, the old one must be absent, and `current_hair` must be 0. A first Hair press on the new avatar must then show hair-2, which proves that the switch itself starts over and not only what is drawn. With `true` this goes from male to female, with `false` the other way. I leave colour out of it, because whether going back resets the material indexes still has to be checked.

Load with nothing saved stays male-only. It expects hair-1 on the male avatar and hair material 1, but with nothing stored there is no saved gender, and which avatar Load builds after a female one was chosen is a question I should not answer by guessing in an assertion. A sentence in its comment records this, so the omission reads as deliberate, and the header comment names the same exception.

Comments have to follow the code. The note in the gender case about the other tests covering the male button goes, since the case now covers both. The restart comment speaks of rebuilding the female avatar, which would be wrong for half the runs, so it refers to the saved gender instead. The header gains a sentence saying that avatar cases run once per gender.

What the whole should pin down is symmetry. Five existing avatar cases run twice, and the new one runs twice as well, so twelve results come out where five did before. The `PlayerPrefsX` array case builds no avatar and stays a plain fact. Test names stay as they are, though a runner now lists each of the five with its argument; a filter on the method name should still find them.

@@ -2,7 +2,8 @@
  * Drives the avatar scene with session commands that click NGUI buttons by path or move the colour
  * slider. It then checks what GameObject.Find returns, material and sprite names, the slider
  * value, AvatarCustomization statics and PlayerPrefsX arrays. Start(false) imitates a restart by
- * reloading PlayerPrefs and opening a session directly.
+ * reloading PlayerPrefs and opening a session directly. A case that builds an avatar runs once for
+ * each gender, except Load with nothing saved.
  */
 using System.IO;
 using UnityEngine;
@@ -33,6 +34,29 @@
 		return GameObject.Find(path) != null;
 	}
 
+	// The name of a gender's avatar, without a leading slash, so that Shown finds it at any depth.
+	static string Avatar(bool male)
+	{
+		return male ? "Avatar0(Clone)" : "Avatar1(Clone)";
+	}
+
+	// The full path of one part of a gender's avatar.
+	static string Part(bool male, string part)
+	{
+		return "/" + Avatar(male) + "/" + part;
+	}
+
+	// The command that clicks a gender's button.
+	static string Choose(bool male)
+	{
+		return C + (male ? "MaleButton" : "FemaleButton");
+	}
+
+	static bool Created(bool male)
+	{
+		return male ? AvatarCustomization.malecreated : AvatarCustomization.femalecreated;
+	}
+
 	static string Material(string part)
 	{
 		return GameObject.Find(part).renderer.material.name;
@@ -43,67 +67,76 @@
 		return AvatarCustomization.slider.GetComponent<UISlider>().sliderValue;
 	}
 
-	[Fact]
-	public void AGenderButtonCreatesTheAvatarAndShowsTheEditButtonsAndAgainRemovesIt()
-	{
-		Host.Session session = Start();
-		// FemaleButton builds Avatar1(Clone), as MaleButton builds Avatar0(Clone) in the other
-		// tests.
-		session.Run(C + "FemaleButton");
-		Assert.True(Shown("/Avatar1(Clone)/hair-1") && Shown("/Avatar1(Clone)/eyes") && !Shown("/Avatar1(Clone)/hair-2"));
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void AGenderButtonCreatesTheAvatarAndShowsTheEditButtonsAndAgainRemovesIt(bool male)
+	{
+		Host.Session session = Start();
+		session.Run(Choose(male));
+		Assert.True(Shown(Part(male, "hair-1")) && Shown(Part(male, "eyes")) && !Shown(Part(male, "hair-2")));
+		// Only the chosen gender's avatar is built.
+		Assert.True(Created(male) && !Created(!male) && !Shown(Avatar(!male)));
 		Assert.False(Shown("/UI Root (2D)/AnchorC/Panel/MaleButton") || Shown("/UI Root (2D)/AnchorC/Panel/FemaleButton"));
 		Assert.True(AvatarCustomization.styleButton.activeSelf && AvatarCustomization.featuresButton.activeSelf && AvatarCustomization.backButton0.activeSelf && AvatarCustomization.saveButton.activeSelf);
 		// The button hides itself; shown again, a second press removes the avatar.
-		AvatarCustomization.femaleButton.SetActive(true);
-		session.Run(C + "FemaleButton");
-		Assert.False(Shown("Avatar1(Clone)") || AvatarCustomization.femalecreated);
-	}
-
-	[Fact]
-	public void PartButtonsSwitchTheVariantAndSetTheSliderToThePartsColour()
+		GameObject button = male ? AvatarCustomization.maleButton : AvatarCustomization.femaleButton;
+		button.SetActive(true);
+		session.Run(Choose(male));
+		Assert.False(Shown(Avatar(male)) || Created(male));
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void PartButtonsSwitchTheVariantAndSetTheSliderToThePartsColour(bool male)
 	{
 		Host.Session session = Start();
 		// The first Hair press shows hair-2 and the slide recolours it; Face then shows face-2 and
 		// makes 4 the current part.
-		session.Run(C + "MaleButton", TR + "FeaturesButton", TR + "HairButton", Slide + "0.95", TR + "FaceButton");
-		Assert.True(Shown("/Avatar0(Clone)/hair-2") && Shown("/Avatar0(Clone)/face-2") && !Shown("/Avatar0(Clone)/hair-1"));
+		session.Run(Choose(male), TR + "FeaturesButton", TR + "HairButton", Slide + "0.95", TR + "FaceButton");
+		Assert.True(Shown(Part(male, "hair-2")) && Shown(Part(male, "face-2")) && !Shown(Part(male, "hair-1")));
 		Assert.Equal(4, AvatarCustomization.current_part);
 		Assert.Equal(0.2f, SliderValue());
 		// A second Hair press goes back to hair-1, and the slider now shows the hair colour chosen
 		// by the earlier slide rather than the face's.
 		session.Run(TR + "HairButton");
-		Assert.True(Shown("/Avatar0(Clone)/hair-1"));
+		Assert.True(Shown(Part(male, "hair-1")));
 		Assert.Equal(0.99f, SliderValue());
 		// Back leaves the features level; under Style, Shoes shows shoes-2 and sets the current
 		// part to 3.
 		session.Run(B + "BackButton0", TR + "StyleButton", TR + "ShoesButton");
-		Assert.True(Shown("/Avatar0(Clone)/shoes-2") && Shown("/UI Root (2D)/AnchorTR/Panel/BottomButton"));
+		Assert.True(Shown(Part(male, "shoes-2")) && Shown("/UI Root (2D)/AnchorTR/Panel/BottomButton"));
 		Assert.Equal(3, AvatarCustomization.current_part);
 	}
 
-	[Fact]
-	public void TheSliderRecoloursTheCurrentPartAndShowsItsSwatch()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TheSliderRecoloursTheCurrentPartAndShowsItsSwatch(bool male)
 	{
 		Host.Session session = Start();
 		// With no part button pressed after Style, the slider recolours the top: 0.5 gives
 		// material 4 and the matching swatch sprite.
-		session.Run(C + "MaleButton", TR + "StyleButton", Slide + "0.5");
+		session.Run(Choose(male), TR + "StyleButton", Slide + "0.5");
 		Assert.Equal(4, AvatarCustomization.current_material_top);
-		Assert.Equal("Avatar Customization/avatar_yellowStripes", Material("/Avatar0(Clone)/top-1"));
+		Assert.Equal("Avatar Customization/avatar_yellowStripes", Material(Part(male, "top-1")));
 		Assert.Equal("yellowStripesM", GameObject.Find("/UI Root (2D)/AnchorTR/Panel/ImageColor").GetComponent<UISprite>().spriteName);
 	}
 
-	[Fact]
-	public void ASavedAvatarLoadsAfterARestart()
-	{
-		Host.Session session = Start();
-		session.Run(C + "FemaleButton", TR + "FeaturesButton", TR + "HairButton", Slide + "0.95", B + "SaveButton");
-		// Start(false) keeps what SaveButton stored, so Load can rebuild the female avatar with
-		// hair-2 and its material in a fresh scene.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ASavedAvatarLoadsAfterARestart(bool male)
+	{
+		Host.Session session = Start();
+		session.Run(Choose(male), TR + "FeaturesButton", TR + "HairButton", Slide + "0.95", B + "SaveButton");
+		// Start(false) keeps what SaveButton stored, so Load can rebuild the avatar of the saved
+		// gender with hair-2 and its material in a fresh scene.
 		session = Start(false);
 		session.Run(B + "LoadButton");
-		Assert.True(Shown("/Avatar1(Clone)/hair-2") && !Shown("/Avatar1(Clone)/hair-1") && !Shown("Avatar0(Clone)"));
-		Assert.Equal("Avatar Customization/avatar_red", Material("/Avatar1(Clone)/hair-2"));
+		Assert.True(Shown(Part(male, "hair-2")) && !Shown(Part(male, "hair-1")) && !Shown(Avatar(!male)));
+		Assert.Equal("Avatar Customization/avatar_red", Material(Part(male, "hair-2")));
 		Assert.True(AvatarCustomization.styleButton.activeSelf && !AvatarCustomization.maleButton.activeSelf);
 	}
 
@@ -112,22 +145,27 @@
 	{
 		Host.Session session = Start();
 		// The hair picked before Load is dropped: with nothing saved, Load gives back hair-1 and
-		// hair material 1.
+		// hair material 1. Only the male avatar is tried: with no gender stored, what Load should
+		// build after a female one is left open here.
 		session.Run(C + "MaleButton", TR + "FeaturesButton", TR + "HairButton", B + "LoadButton");
 		Assert.True(Shown("/Avatar0(Clone)/hair-1"));
 		Assert.Equal(1, AvatarCustomization.current_material_hair);
 	}
 
-	[Fact]
-	public void BackGoesUpOneLevelAndFromTheTopToTheMainMenuWithDefaultsStored()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void BackGoesUpOneLevelAndFromTheTopToTheMainMenuWithDefaultsStored(bool male)
 	{
 		Host.Session session = Start();
 		// From inside Hair, Back goes to the top edit level, where Style is shown and the Hair
 		// button and slider are hidden.
-		session.Run(C + "MaleButton", TR + "FeaturesButton", TR + "HairButton", B + "BackButton0");
+		session.Run(Choose(male), TR + "FeaturesButton", TR + "HairButton", B + "BackButton0");
 		Assert.True(AvatarCustomization.styleButton.activeSelf && !AvatarCustomization.hairButton.activeSelf && !AvatarCustomization.slider.activeSelf);
 		session.Run(B + "BackButton0");
-		Assert.True(AvatarCustomization.maleButton.activeSelf && !AvatarCustomization.saveButton.activeSelf && !Shown("Avatar0(Clone)"));
+		// Both genders can be chosen again.
+		Assert.True(AvatarCustomization.maleButton.activeSelf && AvatarCustomization.femaleButton.activeSelf);
+		Assert.True(!AvatarCustomization.saveButton.activeSelf && !Shown(Avatar(male)));
 		// A new avatar starts from the first variants, not the removed one's picks.
 		Assert.Equal(0, AvatarCustomization.current_hair);
 		// From the gender choice, Back loads MainMenu and stores six variant indexes of 0 and six
@@ -136,6 +174,22 @@
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Assert.Equal(new int[] { 0, 0, 0, 0, 0, 0 }, PlayerPrefsX.GetIntArray("avatar"));
 		Assert.Equal(new int[] { 1, 1, 1, 1, 1, 1 }, PlayerPrefsX.GetIntArray("materials"));
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TheOtherGenderChosenAfterBackStartsFromTheFirstVariants(bool male)
+	{
+		Host.Session session = Start();
+		// The first avatar is left wearing hair-2; two Backs lead to the gender choice, where the
+		// other gender is picked.
+		session.Run(Choose(male), TR + "FeaturesButton", TR + "HairButton", B + "BackButton0", B + "BackButton0", Choose(!male));
+		Assert.True(Shown(Part(!male, "hair-1")) && !Shown(Part(!male, "hair-2")) && !Shown(Avatar(male)));
+		Assert.Equal(0, AvatarCustomization.current_hair);
+		// The first Hair press on the new avatar goes to hair-2, as on any fresh one.
+		session.Run(TR + "FeaturesButton", TR + "HairButton");
+		Assert.True(Shown(Part(!male, "hair-2")) && !Shown(Part(!male, "hair-1")));
 	}
 
 	[Fact]
